The PCB precision provider keeps its digit counts and accuracies in separate metric and imperial properties. Code that holds a unit at run time therefore has to choose the right property itself, and has to invent its own rule for when two values count as the same. Such rules easily drift apart, especially around a difference of one last digit. The provider itself should answer, for a given unit, how many fractional digits apply, what the accuracy is, and whether two values match. Neighbours in the last digit must stay distinct. An unknown unit should fail as it does today, and existing properties must not change.

The class settles its numbers once, at construction: metric has 5 digits, imperial starts at 3 and may be replaced by an integer from the host options, and each accuracy is ten to the minus digits. What it offers afterwards is a set of properties split by unit, such as MetricAccuracy and ImperialAccuracy. The writing side already takes a TUnit and refuses anything unexpected, but there is no reading counterpart. A caller with a TUnit in hand has to repeat the same branch, and probably decides for itself what happens with a third value.

The second gap is the matching rule. The header calls these numbers matching accuracies, yet nothing says how to match with them. The obvious comparison, a difference smaller than the accuracy, is shaky exactly where it matters. With imperial at 3 digits, 0.002 minus 0.001 comes out as 0.001, which is not smaller than the accuracy, so the values differ. But 1.001 minus 1.0 comes out a hair under 0.001 in double arithmetic, so that pair matches. Both pairs are one last digit apart and deserve the same answer.

I therefore want three questions answered by unit: GetFractionalDigits, GetAccuracy and AreMatching. The first two only select among the existing properties, so they cannot disagree with them. AreMatching takes the absolute difference and compares it with half the accuracy. For imperial at 3 digits the limit is about 0.0005, so 1.001 against 1.0 and 0.002 against 0.001 are both clearly apart, while 10.0002 against 10.0 matches. For metric the limit is about 0.000005: 2.540003 against 2.54 matches, and 10.0002 against 10.0 does not.

Rounding both values to the unit's digits and comparing the results is the other candidate. I reject it because it splits close values that straddle a rounding boundary: 1.00049 and 1.00051 round to 1.000 and 1.001 although they are only 0.00002 apart. Math.Round also accepts only 0 to 15 digits, and the imperial count is an integer from the host options, so a strange setting would turn a comparison into an exception. A plain tolerance has neither problem.

The comparison includes the limit on purpose. If the host asks for an absurdly large digit count, ten to the minus digits can reach zero, and a strict comparison would then say that a value does not match itself. With the limit included, equal finite values always match. A difference of exactly half a step is still subject to ordinary floating-point error, and I accept that, since values written to the unit's digits never land there. NaN matches nothing, and two equal infinities do not match either, because their difference is NaN; neither is a meaningful board dimension.

An unknown unit should fail in one way everywhere. Today the default branch throws a plain Exception with the text "Unexpected Unit". Both lookups need the same branch, so I move its creation into a small private helper and let all three places throw what it returns. Type and message stay as they are, and AreMatching inherits the behaviour through GetAccuracy.

The constructor keeps its signature, and so do the properties. The new methods live on the class and not on IPrecisionProvider, because extending the interface would force every other implementation to follow. Code that holds only the interface therefore does not gain them yet; whether the interface should grow is a separate decision that needs its implementers checked first. The header gets a sentence on matching, so that the half-step rule is stated beside the digits it depends on.

Tests can build the provider with a null options manager and expect 3 digits for imperial, 5 for metric, and accuracies equal to the matching properties. They should pin both one-digit pairs above as not matching, 10.0002 against 10.0 as matching in imperial only, and the order of the two values as irrelevant. A TUnit cast from an undefined number should throw with the existing message from all three methods.

@@ -2,7 +2,8 @@
  * Works out fractional digit counts and matching accuracies for metric and imperial values once,
  * at construction. Metric is fixed at 5 digits. Imperial starts at 3 and is replaced by an integer
  * read from the host options when an options manager is given. Accuracy is ten to the minus
- * digits, so 5 gives 0.00001 and 3 gives 0.001.
+ * digits, so 5 gives 0.00001 and 3 gives 0.001. Digits and accuracy can also be asked for by unit,
+ * and two values of one unit match when they differ by no more than half of its accuracy.
  */
 using RT_ClientServerInterface;
 using RT_PCB;
@@ -12,6 +13,10 @@
 {
     public class PcbPrecisionProvider: IPrecisionProvider
     {
+        // Share of a unit's accuracy by which matching values may differ. Half a step keeps values
+        // that are one last digit apart distinct, in spite of floating-point error.
+        private const double MATCHING_SHARE = 0.5;
+
         public PcbPrecisionProvider(IOptionsManager optionsManager, string specialApplication)
         {
             Initialize(optionsManager, specialApplication);
@@ -24,6 +29,39 @@
         public double MetricAccuracy { get; private set; }
 
         public double ImperialAccuracy { get; private set; }
+
+        public int GetFractionalDigits(TUnit unit)
+        {
+            switch (unit)
+            {
+                case TUnit.eMetric:
+                    return MetricDigits;
+                case TUnit.eImperial:
+                    return ImperialDigits;
+                default:
+                    throw UnexpectedUnit();
+            }
+        }
+
+        public double GetAccuracy(TUnit unit)
+        {
+            switch (unit)
+            {
+                case TUnit.eMetric:
+                    return MetricAccuracy;
+                case TUnit.eImperial:
+                    return ImperialAccuracy;
+                default:
+                    throw UnexpectedUnit();
+            }
+        }
+
+        // Both values must be given in the passed unit. The limit itself still counts as a match,
+        // so equal values match even if the accuracy is zero.
+        public bool AreMatching(double first, double second, TUnit unit)
+        {
+            return Math.Abs(first - second) <= GetAccuracy(unit) * MATCHING_SHARE;
+        }
 
         private void Initialize(IOptionsManager optionsManager, string specialApplication)
         {
@@ -65,8 +103,13 @@
                     break;
                 default:
                     // Only the two units are handled; any other TUnit value throws.
-                    throw new Exception("Unexpected Unit");
+                    throw UnexpectedUnit();
             }
+        }
+
+        private static Exception UnexpectedUnit()
+        {
+            return new Exception("Unexpected Unit");
         }
     }
 }
